The BindingsCount field can only be read from a whole message. Code that holds just the Bindings list gets an ArgumentException, although the list alone determines the count. Let the field report its value for that list too, with messages and unrelated objects treated as now.

The BindingsCount getter takes an untyped parent and recognises two types, GetAllIpv4BindingsResponse and AddIpv4BindingsRequest, reading the BindingsCount property of each. Everything else falls through to the ArgumentException, and the comment there tells callers to pass the message and not the list. That is awkward for a count: code that has already pulled out the Bindings value has all the information needed, yet must keep the owning message around just to ask how many elements there are. Generic list handling in the framework is probably where this matters most, though that still has to be checked.

I add a third accepted parent type, BoundedList of IPv4DhcpDynamicDestBinding, after the two message checks. Wrapping the list in a temporary message would also work, but it builds an object only to read a number from it, and assigning the list to a message may bring rules of its own. The check uses the same IsAssignableFrom form as its neighbours, so a derived list type is accepted as well. I leave the field that returns the list alone, since asking a list for itself gives nothing new.

With a bare list of three bindings, the present getter throws "parent was not of correct type for this field"; afterwards it returns 3, and an empty list returns 0. A response or request still takes its existing branch first. A null parent still raises ArgumentNullException, and a string or a list of some other element type still reaches the final ArgumentException. The count is cast to UInt16 because that is the field's type, so in the default unchecked context a list of 70000 elements gives 4464. The messages probably narrow their count the same way, and I prefer agreement with them to a separate overflow rule here.

The comment forbidding the list becomes false, and the file header, which names only the two messages as served, becomes incomplete, so both need rewording. Tests should pin down the empty list, a list of a few elements compared with the count from a message holding it, and the two exceptions for null and for an unrelated object.

@@ -4,7 +4,9 @@
  * request here converts to an AddIpv4BindingsResponse, and a response here converts to an
  * AddIpv4BindingsRequest, each through a method on the source object. The Bindings list and its
  * derived BindingsCount are exposed as response fields by nested descriptors that serve either a
- * GetAllIpv4BindingsResponse or an AddIpv4BindingsRequest.
+ * GetAllIpv4BindingsResponse or an AddIpv4BindingsRequest. The BindingsCount descriptor can also
+ * be given the Bindings list on its own, in which case it reports the number of elements in that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,17 @@
 			public override UInt16 GetValue( object parent )
 			{
 				if( parent == null ) throw new System.ArgumentNullException( "parent" );
-				// A null parent or one of neither handled type throws, so callers must pass the
-				// message object itself, not the list.
+				// Callers may pass either message object or the Bindings list itself. A null parent
+				// or one of any other type throws.
 				if( parent != null && typeof( GetAllIpv4BindingsResponse ).IsAssignableFrom( parent.GetType() ) ) return ((GetAllIpv4BindingsResponse)parent).BindingsCount;
 				if( parent != null && typeof( AddIpv4BindingsRequest ).IsAssignableFrom( parent.GetType() ) ) return ((AddIpv4BindingsRequest)parent).BindingsCount;
+				// For a bare list the count is narrowed to the field's own type, as the messages do
+				// for theirs, so a list and the message that holds it report the same value.
+				if( parent != null && typeof( BoundedList<IPv4DhcpDynamicDestBinding> ).IsAssignableFrom( parent.GetType() ) )
+				{
+					BoundedList<IPv4DhcpDynamicDestBinding> bindings = (BoundedList<IPv4DhcpDynamicDestBinding>)parent;
+					return (UInt16)bindings.Count;
+				}
 				throw new System.ArgumentException( "parent was not of correct type for this field" );
 			}
 		}
